The three frame builders accept any TxD_len and payload, and bad input fails in different ways depending on the method and the value. Sometimes an OverflowException is thrown halfway through. Sometimes an IndexOutOfRangeException leaves TxData half written. A length that is too short for the header quietly puts the checksum over header bytes and sends the malformed frame anyway. TxCCDnglPrtcl also reads more payload than the frame carries. Every Tx method should check the frame layout up front and reject input that does not fit with one clear argument error, before anything is written or sent. Valid frames must stay byte-for-byte identical.

Each of the three Tx methods builds its frame by hand in the same way. It writes STX and Convert.ToByte(TxD_len) into TxData, then its own header tail, then runs a loop from the end of the header up to and including TxD_len that copies from TxD_NtzD. It then reads the length back out of TxData[1] into TxD_len_CrC, places the checksum at an index derived from it and sets Laenge. Nothing checks whether TxD_len, TxD_NtzD or TxData actually fit that layout, so every bad input hits a different failure at a different point.

The long end of the range is already flagged in a comment in TxBleDnglPrtcl: with TxD_len 255 the checksum index becomes 256 and Convert.ToByte throws. The comment understates it. With TxD_len 254 the index 255 still converts and TxData[255] receives the checksum. Then Laenge = Convert.ToByte(256) throws, so TxData is fully overwritten and the call still dies with an OverflowException. The real ceiling for the BLE and Entroll frames is 253.

The short end is worse because nothing throws. In TxBleDnglPrtcl with TxD_len 3, the header fills indexes 0 to 4 and the loop from 5 to 3 does nothing. The checksum then goes to index 4, replacing the 0x00 byte and covering indexes 0 to 3, and Laenge becomes 5. The frame STX, 3, TxD_STB, ModulType, checksum is handed to Data_Transmit. TxCCDnglPrtcl has the same problem one step higher: with TxD_len 5 the checksum lands on index 4. With TxD_len 0 it computes Convert.ToByte(-1) and throws an OverflowException after the header is already written.

The payload side fails too. If TxD_NtzD is shorter than the loop expects, the loop throws an IndexOutOfRangeException partway through, after some of TxData has been rewritten. TxCCDnglPrtcl has an extra quirk. Its length byte includes the checksum, yet its loop still runs from 5 to TxD_len. It reads TxD_len - 4 payload bytes, writes TxData[TxD_len - 1] only for the checksum to overwrite it, and writes TxData[TxD_len], which lies past Laenge and is never sent. The frame on the wire carries only TxD_len - 6 payload bytes, so the method demands two payload bytes it never uses.

I want one place that knows the layout and checks it before touching anything. The three methods differ in only two ways: the bytes after STX and the length byte, and where the checksum sits relative to TxD_len. The header tail is TxD_STB, ModulType, 0x00 for BLE, TxD_STB, 0x03, 0x00 for CC, and just TxD_STB for Entroll. The checksum sits at TxD_len + 1 for BLE and Entroll and at TxD_len - 1 for CC. In all three, Laenge is the checksum index plus one, and the checksum covers exactly the bytes before its index. A private builder that takes the header tail and that offset covers all three methods. Each Tx method then only supplies its tail, calls the builder and transmits as before.

I considered adding range checks to each method and leaving the hand-written copying in place. That would mean three sets of bounds that differ by header size and offset, each easy to get subtly wrong, next to three near-identical loops. It would also leave the CC over-read in place. I also considered replacing the Convert.ToByte calls with unchecked casts, but that would turn the overflow into silent wraparound, which is worse than the exception. Checking the layout once up front is the change that actually removes the mid-write failures.

The builder computes headerLen as two plus the tail length and crcIndex as TxD_len plus the offset. It reads TxD_len through Convert.ToInt32, because the existing code converts it rather than assigning it and its declared type is probably not byte. It then requires three things. First, crcIndex must be at least headerLen, so an empty payload is allowed but the checksum never overwrites header bytes. Second, crcIndex must stay below byte.MaxValue, so Laenge = crcIndex + 1 still fits a byte. Third, TxD_NtzD must hold at least crcIndex - headerLen bytes and TxData must be longer than crcIndex. Each failed check throws an ArgumentException with paramName "CDts" and a message giving the numbers involved. All checks run before the first write, so a rejected call leaves TxData and Laenge as they were and nothing reaches Data_Transmit.

Once the checks pass, TxD_len is known to lie in the byte range. The length byte therefore still goes through Convert.ToByte as today, and so does the length argument to cC.CrC16. The checksum result keeps its existing Convert.ToByte wrapping unchanged. The copy loops write exactly the header tail and exactly the payload the frame carries, nothing past the checksum.

From the bounds, BLE accepts TxD_len 4 to 253 and needs TxD_len - 4 payload bytes. Entroll accepts 2 to 253 and needs TxD_len - 2. CC accepts 6 to 255 and needs TxD_len - 6. I will state these in each method's doc comment. I also have to correct the comment in TxBleDnglPrtcl about the 255 overflow, since that path no longer throws OverflowException, and extend the file header comment to mention the shared check.

The documented BLE example stays the same. TxD_len 7 with payload a, b, c gives crcIndex 8 and headerLen 5, so payloadLen is 3. Indexes 5 to 7 get a, b, c, the checksum over indexes 0 to 7 goes to index 8, and Laenge is 9, exactly as today. For CC with TxD_len 8, today's loop reads TxD_NtzD[0] to [3]. The new code needs only two bytes, puts them at indexes 5 and 6 and the checksum at index 7 over indexes 0 to 6, with Laenge 8. Those are the same bytes on the wire as before, because today's extra writes to index 7 are overwritten and index 8 lies outside the frame.

Callers will see some differences, and the task covers them. Too-short lengths, too-short payload or buffer arrays and over-long lengths now all throw ArgumentException before any write, instead of sending garbage or throwing an OverflowException or IndexOutOfRangeException partway through. TxCCDnglPrtcl accepts a TxD_NtzD two bytes shorter than before and no longer writes TxData[TxD_len]. Return values are untouched: TxCCDnglPrtcl still returns the Data_Transmit result, and the other two still return 0. The scanner and the existing tests call TxCCDnglPrtcl, and the tests expect the transmit result back, so their CDts setups need a check that they describe valid frames. That is very probably the case.

Tests should pin down several things. Each method's valid frames should keep their exact bytes and Laenge, including the boundaries: BLE at 4 and 253, Entroll at 2 and 253, CC at 6 and 255. Just outside those boundaries, each method should throw ArgumentException and leave a pre-filled TxData unchanged. A payload array one byte short should be rejected. A CC call should succeed with exactly TxD_len - 6 payload bytes.

@@ -2,8 +2,10 @@
  * Builds outgoing frames in a ComDataSet and passes them to an RS232Interface for sending. Each Tx
  * method writes STX, the length byte taken from TxD_len, TxD_STB and any method-specific header
  * bytes. It then copies the payload from TxD_NtzD after the header, stores the Crc checksum after
- * the bytes it covers and sets Laenge to the frame size. The Rx methods return 0 without reading
- * CDts.
+ * the bytes it covers and sets Laenge to the frame size. All Tx methods share one frame builder
+ * that checks TxD_len, TxD_NtzD and TxData against the layout first and throws ArgumentException,
+ * with TxData left untouched and nothing sent, when the frame does not fit. The Rx methods return
+ * 0 without reading CDts.
  */
 namespace AdapterCheck.SerialComPort
 {
@@ -18,28 +20,15 @@
         /// <summary>
         /// The header is STX, length, TxD_STB, ModulType, 0x00, so the payload starts at index 5.
         /// With TxD_len 7, payload bytes 0..2 go to indexes 5..7, the checksum over indexes 0..7
-        /// goes to index 8, and Laenge is 9.
+        /// goes to index 8, and Laenge is 9. TxD_len must lie between 4 and 253 so that the
+        /// header is intact and Laenge fits a byte, TxD_NtzD must hold TxD_len - 4 bytes and
+        /// TxData the whole frame; otherwise an ArgumentException is thrown and nothing is sent.
         /// </summary>
         public byte TxBleDnglPrtcl(ComDataSet CDts)
         {
             byte Function_Status = 0;
-            byte TxD_len_CrC = 0; int i = 0;
 
-            CDts.TxData[0] = STX;
-            CDts.TxData[1] = System.Convert.ToByte(CDts.TxD_len);
-            CDts.TxData[2] = CDts.TxD_STB;
-            CDts.TxData[3] = CDts.ModulType;
-            CDts.TxData[4] = 0x00;
-
-            for (i = 5; i <= CDts.TxD_len; i++)
-                CDts.TxData[i] = CDts.TxD_NtzD[i - 5];
-
-            TxD_len_CrC = CDts.TxData[1];
-
-            // System.Convert.ToByte throws OverflowException above 255, so a TxD_len of 255 fails
-            // here because the index becomes 256.
-            CDts.TxData[System.Convert.ToByte(TxD_len_CrC + 1)] = System.Convert.ToByte(cC.CrC16(CDts.TxData, System.Convert.ToByte(TxD_len_CrC + 1)));
-            CDts.Laenge = System.Convert.ToByte(TxD_len_CrC + 2);
+            BuildFrame(CDts, new byte[] { CDts.TxD_STB, CDts.ModulType, 0x00 }, 1);
 
             Rs232ComPrt.Data_Transmit(CDts);
 
@@ -55,27 +44,16 @@
         /// <summary>
         /// Uses the same header with the module type fixed at 0x03, but the length byte includes
         /// the checksum. The checksum goes at index TxD_len - 1 and covers the bytes before it, and
-        /// Laenge equals TxD_len. Returns the Data_Transmit result.
+        /// Laenge equals TxD_len. Returns the Data_Transmit result. TxD_len must lie between 6
+        /// and 255 and TxD_NtzD must hold the TxD_len - 6 payload bytes that fit between header
+        /// and checksum; nothing is written past the checksum. Otherwise an ArgumentException is
+        /// thrown and nothing is sent.
         /// </summary>
         public byte TxCCDnglPrtcl(ComDataSet CDts)
         {
             byte Function_Status = 0;
 
-            byte TxD_len_CrC = 0; int i = 0;
-
-            CDts.TxData[0] = STX;
-            CDts.TxData[1] = System.Convert.ToByte(CDts.TxD_len);
-            CDts.TxData[2] = CDts.TxD_STB;
-            CDts.TxData[3] = 0x03;
-            CDts.TxData[4] = 0x00;
-
-            for (i = 5; i <= CDts.TxD_len; i++)
-                CDts.TxData[i] = CDts.TxD_NtzD[i - 5];
-
-            TxD_len_CrC = CDts.TxData[1];
-
-            CDts.TxData[System.Convert.ToByte(TxD_len_CrC - 1)] = System.Convert.ToByte(cC.CrC16(CDts.TxData, System.Convert.ToByte(TxD_len_CrC - 1)));
-            CDts.Laenge = System.Convert.ToByte(TxD_len_CrC);
+            BuildFrame(CDts, new byte[] { CDts.TxD_STB, 0x03, 0x00 }, -1);
 
             Function_Status = Rs232ComPrt.Data_Transmit(CDts);
 
@@ -91,25 +69,15 @@
         
         /// <summary>
         /// Uses a shorter header of STX, length and TxD_STB, so the payload starts at index 3. The
-        /// checksum and Laenge follow the same scheme as TxBleDnglPrtcl.
+        /// checksum and Laenge follow the same scheme as TxBleDnglPrtcl. TxD_len must lie between
+        /// 2 and 253 and TxD_NtzD must hold TxD_len - 2 bytes; otherwise an ArgumentException is
+        /// thrown and nothing is sent.
         /// </summary>
         public byte TxEntrollPrtcl(ComDataSet CDts)
         {
             byte Function_Status = 0;
 
-            byte TxD_len_CrC = 0; int i = 0;
-
-            CDts.TxData[0] = STX;
-            CDts.TxData[1] = System.Convert.ToByte(CDts.TxD_len);
-            CDts.TxData[2] = CDts.TxD_STB;
-
-            for (i = 3; i <= CDts.TxD_len; i++)
-                CDts.TxData[i] = CDts.TxD_NtzD[i - 3];
-
-            TxD_len_CrC = CDts.TxData[1];
-
-            CDts.TxData[System.Convert.ToByte(TxD_len_CrC + 1)] = System.Convert.ToByte(cC.CrC16(CDts.TxData, System.Convert.ToByte(TxD_len_CrC + 1)));
-            CDts.Laenge = System.Convert.ToByte(TxD_len_CrC + 2);
+            BuildFrame(CDts, new byte[] { CDts.TxD_STB }, 1);
 
             Rs232ComPrt.Data_Transmit(CDts);
 
@@ -122,5 +90,41 @@
 
             return Function_Status;
         }
+
+        /// <summary>
+        /// Writes STX, the length byte and headerTail, copies the payload from TxD_NtzD behind
+        /// them, stores the checksum at index TxD_len + crcOffset over the bytes before it and sets
+        /// Laenge to that index + 1. All lengths are checked first, so an ArgumentException leaves
+        /// TxData and Laenge untouched.
+        /// </summary>
+        private void BuildFrame(ComDataSet CDts, byte[] headerTail, int crcOffset)
+        {
+            int headerLen = 2 + headerTail.Length;
+            int crcIndex = System.Convert.ToInt32(CDts.TxD_len) + crcOffset;
+
+            // Laenge is crcIndex + 1 and must fit a byte, so the checksum index stops at 254.
+            if (crcIndex < headerLen || crcIndex >= byte.MaxValue)
+                throw new System.ArgumentException("TxD_len " + CDts.TxD_len + " does not fit a frame with a " + headerLen + " byte header.", "CDts");
+
+            int payloadLen = crcIndex - headerLen;
+
+            if (CDts.TxD_NtzD.Length < payloadLen)
+                throw new System.ArgumentException("TxD_NtzD holds " + CDts.TxD_NtzD.Length + " bytes but the frame needs " + payloadLen + ".", "CDts");
+
+            if (CDts.TxData.Length <= crcIndex)
+                throw new System.ArgumentException("TxData holds " + CDts.TxData.Length + " bytes but the frame needs " + (crcIndex + 1) + ".", "CDts");
+
+            CDts.TxData[0] = STX;
+            CDts.TxData[1] = System.Convert.ToByte(CDts.TxD_len);
+
+            for (int i = 0; i < headerTail.Length; i++)
+                CDts.TxData[2 + i] = headerTail[i];
+
+            for (int i = 0; i < payloadLen; i++)
+                CDts.TxData[headerLen + i] = CDts.TxD_NtzD[i];
+
+            CDts.TxData[crcIndex] = System.Convert.ToByte(cC.CrC16(CDts.TxData, System.Convert.ToByte(crcIndex)));
+            CDts.Laenge = System.Convert.ToByte(crcIndex + 1);
+        }
     }
 }
